The group tests leave several edge cases of the sort-number and lookup rules unpinned. Nothing checks that sort numbers are counted per app rather than across every app under the same parent. Nothing checks that a gap left by deleting an earlier sibling stays open instead of being refilled. Nothing checks that a group moved to another parent is counted there and no longer under its old parent, or that a changed sortNo changes the GroupInfo order. The missing-group case also never checks that a failed modify leaves live groups alone and does not bring the deleted one back. These cases should be covered.

The tests for adding a group pin down only the plain path of the sortNo rule. The first group under a parent gets 1 and the next one gets 2. When the most recent sibling is deleted, the next add gets 3 again, and another parent starts again at 1. The comment there says deleted groups no longer count toward MAX. That suggests the service gives MAX(SORT_NO)+1 over the live siblings. Several edges of that rule are never exercised.

The first edge is the scope of the count. Every test uses a fresh app guid, and the add tests expect the first group under parent 0 to get 1. That only works if the count is taken per app, but no test says so directly. The ordering test adds another app's group under parent 2 only after b and c already have their numbers. I want a test that fills parent 0 of another app first and then expects 1 in this app. The same test should also check that the other app simply carries on, so its third add gets "3". That shows the two counts run side by side and neither resets the other.

The second edge is a gap. The existing delete case removes the newest sibling, which is the one case where MAX and "count of live rows plus one" agree. If the first of three siblings is deleted, MAX over the live rows is still 3. The next add should therefore get "4", not "3" and not "1". Under a count-based rule that add would come out as 3 and would collide with the live third group. With MAX it is 4, and GROUP_INFO then lists sort numbers "2", "3", "4" in that order under parent 0. Reading SORT_NO through Groups makes the gap itself visible, not just the returned number.

The third edge is a move. ModifyGroupChangesIt shows that parentId 3 and sortNo 9 are stored as given, but nothing checks how later adds see that row. After the move, parent 0 of this app has no live group, so an add there should start over at "1". Parent 3 holds the moved group at 9, so an add there should get "10". Today no test would notice if the count still read the row's old parent, or ignored a sortNo that was set through modify rather than add.

The fourth edge is order after a modify. GroupInfoIsOrderedByParentThenSortNo fixes b, c, a for sort numbers given at add time. If c is modified to stay under parent 2 with sortNo 0, it sorts ahead of b. Parent 5 still follows parent 2, so the order becomes c, b, a. That shows GroupInfo orders by the stored SORT_NO and not by insertion order or id, which the current case cannot tell apart, because ids and sort numbers rise together there.

The last place is ModifyOrDeleteOfMissingGroupAnswersZero. It checks only the "0" answers. A modify that reports 0 but still writes "x" into the deleted row, or clears its deleted mark, would pass. So would a statement that matched too widely and touched other rows. I sharpen that case instead of adding a new one. First I add a live sibling named "朋友" under the same parent. Then, after the failed delete and modify, Groups(app) must be exactly that sibling's id and GROUP_NAME exactly "朋友". The existing assertions and the comment about both answering 0 stay as they are and stay true.

I considered a test for a groupId that never existed, or for an empty group name. But I would have to guess how the service parses an id it never issued, and what it does with an empty name. The deleted id is a real id that the service itself returns, so it is the safer probe for "no live row". Invalid names are better left until their behaviour is settled.

All new cases use only the helpers the file already calls in the same way. These are AddGroup with an app, a parent and an optional name, Call with name and value pairs, and Groups with an optional column. Each test builds its own app guid, or two of them, so the tests stay independent of each other and of whatever else sits in the shared tables under parent 0.

What these tests pin down follows from the MAX rule already described in the file. The count is per app and per parent, and it covers live rows only. A value stored through modify counts like one given at add time. Gaps are never refilled. GroupInfo follows the stored parent and sort number. A failed modify or delete changes nothing.

@@ -19,6 +19,17 @@
         }
 
         [Fact]
+        public void SortNoIsCountedPerApp()
+        {
+            string otherApp = Guid.NewGuid().ToString("N");
+            AddGroup(otherApp, 0);
+            AddGroup(otherApp, 0);
+            // Another app's groups under the same parent do not count toward MAX.
+            Assert.Equal("1", AddGroup(app, 0)["sortNo"]);
+            Assert.Equal("3", AddGroup(otherApp, 0)["sortNo"]);
+        }
+
+        [Fact]
         public void SortNoCountsUpAmongLiveSiblings()
         {
             AddGroup(app, 0);
@@ -32,6 +43,18 @@
         }
 
         [Fact]
+        public void SortNoDoesNotFillGapLeftByDeletedSibling()
+        {
+            string first = AddGroup(app, 0)["NewRecID"];
+            AddGroup(app, 0);
+            AddGroup(app, 0);
+            Call("DeleteCommonlyUsedUserGroup", "groupId", first);
+            // MAX among live siblings is still 3, so 4 is given and the gap at 1 stays.
+            Assert.Equal("4", AddGroup(app, 0)["sortNo"]);
+            Assert.Equal(new[] { "2", "3", "4" }, Groups(app, "SORT_NO"));
+        }
+
+        [Fact]
         public void ModifyGroupChangesIt()
         {
             string id = AddGroup(app, 0)["NewRecID"];
@@ -41,6 +64,17 @@
             Assert.Equal(new[] { "同事" }, Groups(app, "GROUP_NAME"));
             Assert.Equal(new[] { "3" }, Groups(app, "PARENT_ID"));
             Assert.Equal(new[] { "9" }, Groups(app, "SORT_NO"));
+        }
+
+        [Fact]
+        public void MovedGroupCountsUnderItsNewParent()
+        {
+            string id = AddGroup(app, 0)["NewRecID"];
+            Call("ModifyCommonlyUsedUserGroup", "groupId", id, "groupName", "同事", "parentId", 3, "sortNo", 9);
+            // The move leaves parent 0 empty, so counting there starts over at 1, while parent 3
+            // continues after the stored sortNo 9.
+            Assert.Equal("1", AddGroup(app, 0)["sortNo"]);
+            Assert.Equal("10", AddGroup(app, 3)["sortNo"]);
         }
 
         [Fact]
@@ -65,14 +99,29 @@
         }
 
         [Fact]
+        public void GroupInfoFollowsModifiedSortNo()
+        {
+            string a = AddGroup(app, 5)["NewRecID"];
+            string b = AddGroup(app, 2)["NewRecID"];
+            string c = AddGroup(app, 2)["NewRecID"];
+            Call("ModifyCommonlyUsedUserGroup", "groupId", c, "groupName", "x", "parentId", 2, "sortNo", 0);
+            // c now has sortNo 0 and moves ahead of b inside parent 2; parent 5 still comes last.
+            Assert.Equal(new[] { c, b, a }, Groups(app));
+        }
+
+        [Fact]
         public void ModifyOrDeleteOfMissingGroupAnswersZero()
         {
+            string other = AddGroup(app, 0, "朋友")["NewRecID"];
             string id = AddGroup(app, 0)["NewRecID"];
             Call("DeleteCommonlyUsedUserGroup", "groupId", id);
             // A second delete finds no live row and answers 0; modifying the deleted group does
             // likewise.
             Assert.Equal("0", Call("DeleteCommonlyUsedUserGroup", "groupId", id)["DeleteCommonlyUsedUserGroupResult"]);
             Assert.Equal("0", Call("ModifyCommonlyUsedUserGroup", "groupId", id, "groupName", "x", "parentId", 0, "sortNo", 1)["ModifyCommonlyUsedUserGroupResult"]);
+            // Neither call touches the live sibling or brings the deleted group back.
+            Assert.Equal(new[] { other }, Groups(app));
+            Assert.Equal(new[] { "朋友" }, Groups(app, "GROUP_NAME"));
         }
     }
 }
